Carrier recognition in IsLogistiker is both too loose and too strict. Fragments such as "T", "N" or "N.N." count as this carrier, and so does any http address, even one that belongs to someone else. Meanwhile the full company name with a legal form or product name after it is rejected, and so is the carrier's own https address. A shipment can therefore be assigned to the wrong carrier or to none. Only a complete known spelling should count, optionally followed by further words, or a web address whose host carries such a spelling. Spellings with dots or hyphens must keep working.

IsLogistiker today strips the spaces from the input, takes the leading run of letters in upper case and puts that one string through three tests. It must be in notationScope, or equal the leading letters of TrackingUrl, or be contained in the leading letters of Name. The first test is sound for what it covers. The other two cause the wrong answers, and the way the string is built causes the wrong rejections.

The containment test runs in a direction that rewards short input. The display name has three letters, so anything that reduces to one or two neighbouring letters of it passes, and the present comment says as much. "N.N.", a common German entry for a name not yet known, reduces to "N" because the match stops at the dot, and "N" is contained in the display name, so the method returns true. "T-Shop" reduces to "T" and is accepted in the same way.

The address test has a different flaw. The leading letters of an http address are just "HTTP", which says nothing about whose address it is. Every http address therefore equals the leading letters of TrackingUrl and is accepted, as is the bare word "http". An https address reduces to "HTTPS", which is not equal, so the carrier's own secure address fails while a stranger's plain one succeeds.

On the strict side, removing all spaces first glues the whole name together. The ten-letter spelling in notationScope matches when it is typed as two words, but with "GmbH" behind it the string grows by four letters, is no longer in the list, and is too long to be contained in the display name. The result is false for a perfectly clear company name.

I could keep the single string and test whether it starts with a listed spelling. That lets the legal form through, but it also accepts any longer word that merely begins with the same three letters, because the word boundaries are gone by then. Adding more full names to notationScope never ends either. I prefer to keep the words apart and join them one at a time, comparing the joined letters with the list after each word. A match then always ends at the end of a word or at a sign that is not a plain letter, and whatever follows is free.

The strict comparison needs one precaution. An abbreviation written with dots or hyphens between its letters is accepted today only by accident, since it reduces to its first letter and slips through the containment test. If I only dropped that test, a legitimate spelling would stop working. So dots and hyphens become separators alongside the space, and the single letters join up to the full abbreviation. With "N.N." the joined values are "N" and then "NN", neither is listed, and the answer is false. "T-Shop" gives "T" and "TSHOP", also false.

When a word holds something other than plain letters, its leading letters still take part in one comparison, and then the search ends. This keeps the present behaviour for a spelling with digits directly attached, and an input beginning with a digit is still rejected. One small widening remains: a dot or hyphen in front of a listed spelling is now skipped, where today it yields an empty match and false. I consider that harmless.

For addresses I want the host, and System.Uri supplies it without a hand-written pattern. Comparing with the exact host of TrackingUrl would be tighter, but it would reject the carrier's addresses under other country endings, which are accepted today. Checking each dot-separated part of the host against notationScope, with hyphens removed, covers those and reuses the existing list. Only http and https count, so "https" joins "http" while other schemes stay out. The price is that a foreign host using the spelling as a subdomain is still accepted, but that is far narrower than accepting every http address. Something like "http://www.example.org/" splits into "www", "example" and "org" and now gives false instead of true.

The order of the two checks does not affect the result. A listed spelling followed by a colon and an address in the same text is accepted today because the leading letters already match, so the name check has to count even where the address check fails. The surrounding try and catch stays: a null name still throws inside it and ends as false. An empty string yields no words and no valid address, so it is false as well.

Two marketplace connectors in the program map their shipping provider value to the plain three-letter abbreviation. That is a listed spelling on its own and matches after the first word, so such a value is recognised as before. Wherever the program walks through several carriers and takes the first that answers true, which it probably does, fewer false positives here let the right one answer. The header comment and the comment on notationScope both describe the reduction to leading letters, so they have to be reworded.

A test should pin down each listed spelling alone, in lower case, with dots between the letters, and with "GmbH" behind it, all true. It should expect false for "T", "N", "TN", "NT", "N.N.", "T-Shop", "http", an empty string and null, and for an http address on an unrelated host. The carrier's own address should be true under both http and https, and a longer word that only begins with the abbreviation should stay false.

@@ -1,13 +1,14 @@
 /*
  * Identifies the TNT carrier from a free-form name and tests its tracking page for a pending
- * delivery, following the same steps as the Swiss Post class. IsLogistiker reduces the name to its
- * leading letters and checks a spelling list, the URL prefix and the display name.
+ * delivery. IsLogistiker joins the words of the name until they match a spelling list, or looks for
+ * such a spelling in the host of a web address.
  * IsDeliveredToday builds the URL with UrlAufbereiten, downloads it and searches it for German
  * phrases.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Draderel.Utils;
 
 namespace Draderel.Common.Exchange.Logistiker {
@@ -15,8 +16,12 @@
    #region Properties
     private string between;
     /// <summary>
-    /// Compared against the upper-cased leading letters of the input, so "TNT Express" becomes
-    /// "TNTEXPRESS" and matches.
+    /// Characters that may separate the words or the single letters of a name.
+    /// </summary>
+    private static readonly char[] trennzeichen = new char[]{' ','.','-'};
+    /// <summary>
+    /// Complete spellings in upper case and without separators. They are compared with the joined
+    /// first words of a name and with the parts of a host name.
     /// </summary>
     private readonly List<string> notationScope = new List<string>(new string[]{"TNT","TNTEXPRESS","TNTEXPRES"});
     #endregion
@@ -27,25 +32,29 @@
         return "http://www.tnt.de/servlet/Tracking?respCountry=de&respLang=de&navigation=1&page=1&sourceID=1&sourceCountry=ww&plazaKey=&refs=&requesttype=GEN&genericSiteIdent=&searchType=CON&cons=#IdentCode#";}}
     public bool IsLogistiker(string name){
             try {
-             // A name that starts with a digit or umlaut yields an empty match and is rejected.
-             string strLogistiker = System.Text.RegularExpressions.Regex.Match(
-                name.Replace(" ","").Trim(),"(?i)^[a-z]+").ToString().ToUpper();
-             if(notationScope.Contains(strLogistiker))
+             // The name comes first, so a known spelling followed by a web address still counts.
+             if(IstBekannteSchreibweise(name))
                 return true;
-            if (!strLogistiker.HasContent())
+             return IstAdresseDesLogistikers(name);
+            }catch {return false;}
+    }
+    /// <summary>
+    /// Joins the leading letters of the words one after the other and compares each intermediate
+    /// result with the complete spellings. Further words such as a legal form may follow, but a
+    /// fragment of a spelling is not enough.
+    /// </summary>
+    private bool IstBekannteSchreibweise(string name) {
+        string strLogistiker = "";
+        foreach (string wort in name.Trim().Split(trennzeichen, StringSplitOptions.RemoveEmptyEntries)) {
+            string buchstaben = Regex.Match(wort,"(?i)^[a-z]+").ToString();
+            strLogistiker += buchstaben.ToUpper();
+            if (notationScope.Contains(strLogistiker))
+                return true;
+            // A digit, an umlaut or any other sign within a word ends the search.
+            if (buchstaben.Length != wort.Length)
                 return false;
-            // The URL's leading letters ("HTTP") must match as a whole, so partial inputs like
-            // "H" or "TT" do not count as TNT.
-            if (System.Text.RegularExpressions.Regex.Match(
-                TrackingUrl.Replace(" ","").Trim(),"(?i)^[a-z]+").ToString().ToUpper().Equals(strLogistiker))
-                return true;
-            // Because "TNT" is short, this substring match also accepts any input that reduces to
-            // "T", "N", "TN" or "NT".
-            if (System.Text.RegularExpressions.Regex.Match(
-                Name.Replace(" ","").Trim(),"(?i)^[a-z]+").ToString().ToUpper().Contains(strLogistiker))
-                return true;
-            return false;
-            }catch {return false;}
+        }
+        return false;
     }
     /// <summary>
     /// Substitutes placeholders into the template. Only #IdentCode# is present here, so the PLZ and
@@ -67,6 +76,22 @@
             tmp = tmp.Replace("#Jahr#", ((DateTime)sending.SendDate).ToString("yyyy"));
         }
         return tmp;
+    }
+    /// <summary>
+    /// Accepts an http or https address if one part of its host is a known spelling. Hyphens
+    /// within a part are ignored; the country ending and the path do not matter.
+    /// </summary>
+    private bool IstAdresseDesLogistikers(string name) {
+        Uri adresse;
+        if (!Uri.TryCreate(name.Replace(" ","").Trim(), UriKind.Absolute, out adresse))
+            return false;
+        if (adresse.Scheme != Uri.UriSchemeHttp && adresse.Scheme != Uri.UriSchemeHttps)
+            return false;
+        foreach (string teil in adresse.Host.Split('.')) {
+            if (notationScope.Contains(teil.Replace("-","").ToUpper()))
+                return true;
+        }
+        return false;
     }
     public bool IsDeliveredToday(Sending sending) {        
         string res = Draderel.Utils.HttpUtils.Get(UrlAufbereiten(sending));
